The portcullis utility block treats only a runestone tier of exactly 0 as "no runestone attached". A negative tier is not a real tier either, yet the block accepts it as an attached runestone: the tooltip leaves out the incomplete message, and the active effects are run with the negative number. Any tier below 0 should count as no runestone, in the tooltip, in the tier handed to the base effects and in the player buff step, so that a bad value cannot make an incomplete block look complete. Tiers of 0 and above must behave as they do now, and the stored value must not be rewritten.

The tier is a plain int, and this block gives one of its values a special meaning: the comment in GetBlockInfo says that tier 0 means no runestone is attached. Every check is written as an equality with 0. That is right for the expected values, but an int can also be negative, and no line I am looking at decides what a negative tier means. It falls through to the branch for a real runestone, which is the wrong side.

The tooltip is where a player would notice this. GetBlockInfo appends a spacer line and the text for dravolor:tooltip-block-utilityblock-incomplete1 only when CurrentAttachedRunestoneTier == 0. With a tier of -1 the comparison is false, so this method adds nothing after the base info. The player gets no hint that a runestone is needed, although no runestone can have that tier.

The effects have the same gap in two steps. RunApplyActiveEffects passes attachedrunestonetier to the base method exactly as it arrives, so -1 goes through as -1. Then, if the block code contains "-active", it passes CurrentAttachedRunestoneTier to RunApplyBuffToPlayers, where the guard again compares with 0 only. A negative tier therefore passes the one check that is meant to stop a block without a runestone.

I do not know of a path that produces a negative tier today, and I do not want to claim one. The value probably comes from saved attributes or from the code that attaches and removes runestones, and that origin still has to be checked. The case for handling it rests on the code itself: the block has an explicit notion of "no runestone", and an impossible tier belongs there rather than with the working tiers.

The simplest option would be to turn each == 0 into <= 0. That repairs the tooltip and the buff guard, but it does nothing for the base call, which has no comparison to adjust. The base method would still receive -1. I prefer one small private function that maps any tier below 0 to 0 and returns every other tier unchanged. The tooltip, both effect steps and the guard can then share the same rule.

Another option is to correct CurrentAttachedRunestoneTier itself, for example while the attributes are loaded. I reject that because it would overwrite a value that may be saved again, and it would hide the evidence if something else is writing bad tiers. Interpreting the value at the point of use leaves the stored number alone. It also covers a bad tier that arrives as an argument, which a correction at load time would miss.

Take a stored tier of -1 as the first example. Under the present lines, the tooltip condition compares -1 with 0, is false, and the incomplete message is left out. Under the new lines, EffectiveRunestoneTier(-1) returns 0, which equals NoRunestoneTier, so the spacer and the message are appended. A stored tier of 0 gives the message both before and after, and a stored tier of 2 gives no message in either version.

Now take a call to RunApplyActiveEffects with -1 on a block whose code contains "-active", while the attached tier is also -1. Today the base method receives -1, and RunApplyBuffToPlayers receives -1 and does not return at its guard. With the new lines the base method receives 0, and the buff step also receives 0 and returns at once. If both tiers are 3, both steps receive 3, as they do now.

RunApplyActiveEffects uses two tiers: the argument for the base call and the attached tier for the buff step. It is tempting to pass the argument to both, but I leave that alone. The attached tier is read after the base effects have run, so it can reflect a change made by them, whereas the argument cannot. Each value simply gets the same check at the point where it is used, and the order of the two steps stays the same.

RunApplyBuffToPlayers is public, so it can be called directly with any int. For that reason I keep a guard inside it and apply the same rule there, instead of relying on RunApplyActiveEffects to have cleaned the value. The guard has no visible result yet, because the method does nothing for other tiers. It still matters, since whoever writes the buff should be able to assume a tier of at least 1 below that line.

There is no upper limit in the new rule. These lines do not say which tier is the highest, and inventing a maximum could disable a runestone that works today. Several comments do have to follow the code. The file header says that RunApplyBuffToPlayers returns on tier 0, the tooltip comment mentions only tier 0, and the summary of the buff method speaks of a zero check. Each of them would be incomplete once negative tiers count as well.

A test should pin down the boundary through the tooltip: tiers -1 and 0 append the incomplete message, and tier 1 does not. For the effects, a test needs a way to observe the tier that reaches the base method. It should expect 0 for an argument of -1 and the same number back for 0, 1 and a larger tier. It is also worth asserting that CurrentAttachedRunestoneTier is still -1 after the tooltip has been built, because leaving the stored value alone is part of the request.

@@ -1,7 +1,9 @@
 /*
  * A runestone utility block that shows an incomplete tooltip without a runestone and leaves
  * spellcasting-tool clicks unhandled, but adds nothing beyond the base effects:
- * RunApplyBuffToPlayers returns on tier 0 and has no body for other tiers.
+ * RunApplyBuffToPlayers returns when no runestone is attached and has no body for other tiers.
+ * A runestone tier below 0 is not a real tier, so this class reads it as 0, meaning that no
+ * runestone is attached.
  */
 using System;
 using System.Text;
@@ -29,6 +31,24 @@
 
     }
 
+        /// <summary>
+        /// The tier that stands for "no runestone attached".
+        /// </summary>
+        private const int NoRunestoneTier = 0;
+
+        /// <summary>
+        /// Reads a tier below 0 as "no runestone attached" and returns every other tier unchanged.
+        /// Only the returned value is corrected; the stored tier stays as it is. There is no upper
+        /// limit here.
+        /// </summary>
+        private static int EffectiveRunestoneTier(int runestonetier)
+        {
+            if (runestonetier < NoRunestoneTier)
+                return NoRunestoneTier;
+
+            return runestonetier;
+        }
+
         public override void Initialize(ICoreAPI api)
         {
             base.Initialize(api);
@@ -38,9 +58,9 @@
         {
             base.GetBlockInfo(forPlayer, dsc);
 
-            // Tier 0 means no runestone is attached; the tooltip then adds the incomplete message
-            // after the base info.
-            if (CurrentAttachedRunestoneTier == 0)
+            // Tier 0 means no runestone is attached, and a tier below 0 is read the same way; the
+            // tooltip then adds the incomplete message after the base info.
+            if (EffectiveRunestoneTier(CurrentAttachedRunestoneTier) == NoRunestoneTier)
             {
                 dsc.AppendLine(" ");
                 dsc.AppendLine(Lang.Get("dravolor:tooltip-block-utilityblock-incomplete1"));
@@ -88,24 +108,35 @@
             base.OnBlockBroken(null);
         }
 
+        /// <summary>
+        /// Runs the base effects and then, on an active block, the player buff. Neither step is
+        /// given a tier below 0; such a tier is passed on as 0.
+        /// </summary>
         public override void RunApplyActiveEffects(int attachedrunestonetier, IWorldAccessor world, BlockPos pos)
         {
-            base.RunApplyActiveEffects(attachedrunestonetier, world, pos);
+            int basetier = EffectiveRunestoneTier(attachedrunestonetier);
+            base.RunApplyActiveEffects(basetier, world, pos);
             // Only a block code containing "-active" reaches RunApplyBuffToPlayers, and only after
             // the base effects have run.
             if (Block.Code.Path.Contains("-active"))
             {
-                RunApplyBuffToPlayers(CurrentAttachedRunestoneTier, Api.World, Pos);
+                // The attached tier is read after the base effects and gets the same check as the
+                // tier that was handed to them.
+                int currenttier = EffectiveRunestoneTier(CurrentAttachedRunestoneTier);
+                RunApplyBuffToPlayers(currenttier, Api.World, Pos);
                
             }
         }
 
         /// <summary>
-        /// Uses its argument only for the zero check; no tier changes any block or entity here.
+        /// Uses its tier argument only to check for a missing runestone, which is tier 0 or below;
+        /// no tier changes any block or entity here.
         /// </summary>
         public void RunApplyBuffToPlayers(int attachedrunestonetier, IWorldAccessor world, BlockPos pos)
         {
-            if (attachedrunestonetier == 0)
+            // This method can be called directly, so it checks the tier itself. Code below this
+            // guard can rely on a tier of at least 1.
+            if (EffectiveRunestoneTier(attachedrunestonetier) == NoRunestoneTier)
                 return;
 
 
